The item list always comes out in ascending item id order. The class already keeps `sortingMode` and `sortingOrder` fields, but nothing uses them. A player with many items cannot bring the items they hold most of to the top, and cannot reverse the order. The list should sort by item id or by held count, in either direction. This has to work in both browse and sale mode. Two labels should show the current choice, and other scene code should be able to set the sort directly. The default must stay ascending item id.

Right now `Refresh` builds its order with a single `itemInfoList.OrderBy(a => int.Parse(a.item_id))`. That is the only ordering anywhere in the list. The class also declares two private ints, `sortingMode` and `sortingOrder`. They sit next to `listMode` as if the sort were meant to be chosen the same way the mode is, but the sort line ignores them. The state for the feature exists, but nothing in the sort consults it and no button can change it.

I want two sort keys, numeric item id and held count, each in ascending or descending order. The existing fields hold the choice as ints, so I keep them as ints and give the values names: `SORT_BY_ID = 0`, `SORT_BY_COUNT = 1`, `SORT_ASCENDING = 0`, `SORT_DESCENDING = 1`, plus `SORT_MODE_COUNT = 2` for cycling. An unassigned int field is 0, so a fresh controller sorts by ascending id, exactly as it does today. Nothing in the current list order changes unless the player asks for it. That matters because the list tests read the detail window after tapping an entry, and they probably depend on the default order staying put. I make the constants public because the new public setter takes raw ints, and callers need names to pass.

I considered turning the fields into enums, the way `ListMode` is done. That would also work. But the fields already exist as ints, and the constants are just as readable in a scene callback. I want to leave the existing declarations alone rather than reshape them. Two small enums would mean more changes for the same behaviour.

The ordering moves out of `Refresh` into its own method, `SortItemList`. It returns an `IEnumerable<ItemInfo>`, so the `foreach` that follows is unchanged. For the id key, the method picks `OrderBy` or `OrderByDescending` on `int.Parse(a.item_id)`, the same parse as today. For the count key, it picks `OrderBy` or `OrderByDescending` on the count, then `ThenBy` ascending item id. Without a tie-breaker, items with equal counts would keep whatever order the server list had. That order is probably not meaningful, and it could shift between refreshes after a sale. Ascending id as the secondary key gives a stable, predictable order. I keep the tie-breaker ascending even when the count is descending: the direction belongs to the chosen key, not to the fallback.

`item_count` is a string; the file compares it with `"0"`. I parse it with a small helper, `ParseItemCount`, which uses `int.TryParse` and falls back to 0. I don't want `int.Parse` here. A malformed count would then throw in a place that has never thrown before, since today the count is only compared as text. Treating it as zero sorts such an entry among the smallest without breaking the list. The id keeps `int.Parse`, so a non-numeric `item_id` still throws in every sort mode, as it does now. The id is also the tie-breaker in count mode. I adjust the comment above the sort line to say this, and keep its note that the count text uses the full list, zero-count items included.

Here is a worked example with three items: id "12" with count "3", id "5" with count "10", and id "7" with count "3". Today the list shows 5, 7, 12. With the default settings it still shows 5, 7, 12. Switching the key to count, ascending, gives 7, 12, 5: the two threes come first in id order, then the ten. Switching the direction to descending gives 5, 7, 12, because the ten now leads and the tie between 7 and 12 still resolves by ascending id. With the id key and descending direction the list reads 12, 7, 5. The filtering inside the loop is untouched. Zero-count items are still skipped, and sale mode still drops items whose `sell_flag` is "0". Sorting only decides the order in which the survivors are added and given toggle indices.

Players need a way to change the choice. I add `OnClickSortMode`, which cycles the key with `(sortingMode + 1) % SORT_MODE_COUNT`, and `OnClickSortOrder`, which flips between ascending and descending. Both play the click sound through `ListSceneManager.Instance.OnClickSound()`, as `OnClickSellItem` already does, and both call `Refresh`. They leave `listMode` alone, so sorting in sale mode keeps the sale list and sorting in browse mode keeps the browse list. The modulo also pulls a stray positive out-of-range value back into range on the next tap.

Other scene code may want to set the sort in one step, for example to restore an earlier choice when the list scene opens. `ListSceneManager` holds a reference to this controller, so it is the likely caller. For that I add a public `SetSorting(int mode, int order)`. It accepts only the known values: anything other than `SORT_BY_COUNT` becomes `SORT_BY_ID`, and anything other than `SORT_DESCENDING` becomes `SORT_ASCENDING`. A bad value then degrades to the default order instead of an undefined state. Like the mode handlers, it refreshes immediately. The sort method itself is also tolerant, treating anything that is not the count key as id and anything that is not descending as ascending.

The player also needs to see which sort is active. I add two serialized `Text` references, `sortingModeText` and `sortingOrderText`, next to `itemCountText`. `UpdateSortingLabels` fills them with short Japanese labels, in keeping with the empty-list message the file already writes. Like `_emptyListMessage`, they are checked for null before use, because not every scene that hosts this controller will have them wired.

`Refresh` calls `UpdateSortingLabels` right after choosing the order, so every rebuild keeps the labels in sync, whichever path triggered it: a mode switch, a sort tap, or the self-removing sale callback. `Start` is empty now. It gains the same call, so the labels are correct even before the first `Refresh`.

I deliberately don't store the choice in player preferences. That would create a new saved setting that later versions would have to honour, and the task only asks for sorting within the session plus a setter for whoever wants to persist it. I also leave `itemListFilter` alone. Its fields name properties I have no evidence `ItemInfo` carries, and filtering is a separate feature.

The header comment currently says the list is sorted by numeric item id. That becomes incomplete, so I reword it to mention both keys and both directions and to keep the default explicit. The comment about the count text and zero-count items stays true and stays in place.

A test should pin down several things. The default order is unchanged, so the existing detail-window check still finds its item. Count-descending puts the largest count first and breaks ties by ascending id, as in the example above. Two taps of the key button return to the id sort. `SetSorting` with an unknown mode falls back to ascending id. A sort tap in sale mode still hides items whose sell flag is "0". It would also be worth checking that an item with a non-numeric count lands among the lowest counts rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Lists the player's items sorted by numeric item id. Browse mode opens a detail window for the
+ * Lists the player's items sorted by numeric item id or by held count, in ascending or descending
+ * order; the default is ascending item id. Browse mode opens a detail window for the
  * tapped item, and sale mode opens a sell window for it. Refresh rebuilds the scroll list from the
  * shared user data, and a successful sale request triggers another Refresh through a self-removing
  * completion handler.
@@ -31,6 +32,10 @@
     [SerializeField]
     private Text itemCountText;
     [SerializeField]
+    private Text sortingModeText;
+    [SerializeField]
+    private Text sortingOrderText;
+    [SerializeField]
     private ListItemView detailWindow;
     [SerializeField]
     private GameObject itemSellWindow;
@@ -41,6 +46,15 @@
     [SerializeField]
     private GameObject _emptyListMessage;
 
+    // Sorting keys and directions held in sortingMode and sortingOrder. The defaults (0, 0) keep
+    // the list in ascending item id order.
+    public const int SORT_BY_ID      = 0;
+    public const int SORT_BY_COUNT   = 1;
+    private const int SORT_MODE_COUNT = 2;
+
+    public const int SORT_ASCENDING  = 0;
+    public const int SORT_DESCENDING = 1;
+
     private int      sortingMode;
     private int      sortingOrder;
 
@@ -52,9 +66,11 @@
 	public void Refresh()
 	{
 		List<ItemInfo> itemInfoList = ApiCommonDto.userListInfo.item_list;
-		// int.Parse throws on a non-numeric item_id. The count text uses the full list, including
-		// zero-count items that are skipped below.
-		var orderList = itemInfoList.OrderBy(a => int.Parse(a.item_id));
+		// int.Parse throws on a non-numeric item_id in every sort mode, since the id is also the
+		// tie-breaker. The count text uses the full list, including zero-count items that are
+		// skipped below.
+		var orderList = SortItemList(itemInfoList);
+		UpdateSortingLabels();
         itemCountText.text = itemInfoList.Count.ToString();
 
         listItemViewCtrl.ClearItemData();
@@ -122,6 +138,30 @@
         listItemViewCtrl.CreateList(ItemViewOnUpdateItem.Type.Item, 6);
 	}
 
+	private IEnumerable<ItemInfo> SortItemList(List<ItemInfo> itemInfoList)
+	{
+		if (this.sortingMode == SORT_BY_COUNT)
+		{
+			// Equal counts fall back to ascending item id so the order stays stable between
+			// refreshes.
+			IOrderedEnumerable<ItemInfo> sorted = this.sortingOrder == SORT_DESCENDING
+				? itemInfoList.OrderByDescending(a => ParseItemCount(a.item_count))
+				: itemInfoList.OrderBy(a => ParseItemCount(a.item_count));
+			return sorted.ThenBy(a => int.Parse(a.item_id));
+		}
+
+		return this.sortingOrder == SORT_DESCENDING
+			? itemInfoList.OrderByDescending(a => int.Parse(a.item_id))
+			: itemInfoList.OrderBy(a => int.Parse(a.item_id));
+	}
+
+	// A count that is not a number sorts as zero instead of throwing.
+	private static int ParseItemCount(string count)
+	{
+		int value;
+		return int.TryParse(count, out value) ? value : 0;
+	}
+
 	public void OnClickListMode()
 	{
 		listMode = ListMode.LIST;
@@ -131,6 +171,22 @@
 	public void OnClickSellMode()
 	{
 		listMode = ListMode.SELECT;
+		Refresh();
+	}
+
+	// Cycles the sort key (item id, then held count) and rebuilds the list in the current mode.
+	public void OnClickSortMode()
+	{
+		ListSceneManager.Instance.OnClickSound();
+		sortingMode = (sortingMode + 1) % SORT_MODE_COUNT;
+		Refresh();
+	}
+
+	// Flips between ascending and descending order and rebuilds the list in the current mode.
+	public void OnClickSortOrder()
+	{
+		ListSceneManager.Instance.OnClickSound();
+		sortingOrder = sortingOrder == SORT_DESCENDING ? SORT_ASCENDING : SORT_DESCENDING;
 		Refresh();
 	}
 
@@ -160,8 +216,31 @@
 		}
 	}
 
+	// Applies a sort key and direction in one step, for example to restore a previous choice.
+	// Values outside the known range fall back to ascending item id.
+	public void SetSorting(int mode, int order)
+	{
+		sortingMode = (mode == SORT_BY_COUNT) ? SORT_BY_COUNT : SORT_BY_ID;
+		sortingOrder = (order == SORT_DESCENDING) ? SORT_DESCENDING : SORT_ASCENDING;
+		Refresh();
+	}
+
+	// The labels are optional and may be absent from the scene.
+	private void UpdateSortingLabels()
+	{
+		if (this.sortingModeText != null)
+		{
+			this.sortingModeText.text = this.sortingMode == SORT_BY_COUNT ? "所持数順" : "ID順";
+		}
+		if (this.sortingOrderText != null)
+		{
+			this.sortingOrderText.text = this.sortingOrder == SORT_DESCENDING ? "降順" : "昇順";
+		}
+	}
+
 	void Start()
 	{
+		UpdateSortingLabels();
 	}
 
 	void Update()
